The four question methods in ErrorBox (ShowYesNoCancel and ShowYesNo, each with and without additional text) repeat the same steps. Each builds the numbered question header and writes the same kind of log line before asking. A change to the header format or the log wording has to be made four times, and one missed copy leaves the dialogs inconsistent.

Keep that shared work in one place, so each public method states only what is particular to it. Signatures, dialog texts, headers, log lines and their order, and returned answers must all stay exactly as they are.

The four question methods are nearly the same method written four times. Each fetches the text for "Error." plus the number, fetches Label.Question.Text and appends a space and the number, logs one line, and calls ShowQuestionOrNot. Only three things really vary: whether "#" is replaced in the body, which button set is requested, and which method name stands in the log line. The header expression is identical in meaning in all four, and the log expression differs only in that name.

The cause is the shape of the private helper. ShowQuestionOrNot takes a finished message and a finished header, so every caller has to assemble the header first. Since the log line sits between assembling and asking, it is copied along too. If the helper receives the resource manager and the number instead of the header, it can do both steps itself, and the public methods shrink to a body lookup and one call.

I extend ShowQuestionOrNot rather than put another layer between it and the public methods. A question always uses the question label, so a header parameter on this helper only lets callers pass something that never varies. The new parameters are the resource manager, the error number, the message, the name of the public method and the buttons. Inside, header becomes a local with the same name and message stays a parameter, so the code after them can go on using both.

The more tempting step is to fold each pair of overloads into one, with the short form passing null as the additional text. That would change what users see. The short forms do no replacement, so a "#" in a resource text is displayed as it stands, whereas Replace with a null replacement deletes it. Passing "#" as the additional text would avoid that, but it is a trick the next reader has to decode. I leave the body lookup in each public method, because that is exactly where the overloads differ.

The method name in the log line needs a decision as well. It could be derived from the buttons value, since the methods are called Show plus the button set. That ties the log wording to the names of members declared elsewhere, and renaming one would silently alter the log. A plain string argument such as "ShowYesNo" is a little more to write but keeps the wording explicit. The risk is a wrong literal at a call, which a check of the log output would catch.

Take ShowYesNoCancel with number 42, a resource text "Save changes?" and a question label "Question". Today the method computes the header "Question 42", logs "ErrorBox::ShowYesNoCancel 42 Save changes?" and hands over the text, the header and YesNoCancel. Afterwards it hands over the manager, 42, the text, "ShowYesNoCancel" and YesNoCancel. The helper then computes "Question 42" and logs "ErrorBox::" plus the name, a space, 42, a space and the text, which is the same string.

For the other form, take ShowYesNo with number 7, the text "File # not found" and the additional text "a.dat". Today the body becomes "File a.dat not found", the header "Question 7" and the log line "ErrorBox::ShowYesNo 7 File a.dat not found". With the new lines the replacement still happens in the public method before the call, so the helper receives the finished body and produces the same header and log line. The number is appended by string concatenation in both versions, so its formatting does not change either.

Order matters slightly, because a lookup might fail or have effects of its own. At present the body is fetched first, then the label, then the line is logged, then the question is asked. The new arrangement keeps that sequence: the body is fetched in the public method, and the helper fetches the label and logs before it reaches the smoke-test check. The log call also keeps its lambda form, so the string is still built only when the logger asks for it.

Callers are not affected. Code elsewhere compares the result of ShowYesNo with Yes or No, switches on ShowYesNoCancel, and in one place passes a description as additional text; all of these use the public signatures, which stay as they are. Two comments do need attention. The overview at the top says every public method looks up the label for the header, which stops being true for questions, and the example comment in the first ShowYesNoCancel explains a header it no longer builds. I correct both and describe the header next to the code that now makes it.

A test should pin down the log line and the header for all four methods, with the smoke-test flag set so that no dialog blocks the run. The useful cases are a text containing "#" through both the short and the long overload, which guards the difference between them, and one call per button set, which guards the name literals. The first log line of each call should carry the name of the public method that was called.

@@ -1,10 +1,11 @@
 /*
  * Builds localized dialog texts from a resource manager and an error number, logs them, and shows
  * a WPF message box unless a smoke test is running. Every public method looks up key
- * "Error.<number>" for the body and a label key for the header, optionally splices in extra text,
- * then hands off to one of two private helpers. ShowErrorOrNot gives a single OK button with an
- * error or information image, and ShowQuestionOrNot gives Yes/No or Yes/No/Cancel with a question
- * image. While UglyGlobals.IsSmokeTestRunning is true nothing is shown and a fixed answer is
+ * "Error.<number>" for the body, optionally splices in extra text, then hands off to one of two
+ * private helpers. ShowErrorOrNot takes a finished header and gives a single OK button with an
+ * error or information image. ShowQuestionOrNot builds the question header itself, logs the
+ * question and gives Yes/No or Yes/No/Cancel with a question image.
+ * While UglyGlobals.IsSmokeTestRunning is true nothing is shown and a fixed answer is
  * returned, so automated runs never wait on a dialog.
  */
 using System;
@@ -24,14 +25,10 @@
 
         public static WPFMessageBoxResult ShowYesNoCancel(ResourceManager rm, int errorNumber)
         {
-            // For errorNumber 42 the body comes from key "Error.42", and the header is the
-            // Label.Question.Text string followed by " 42".
+            // For errorNumber 42 the body comes from key "Error.42".
             var errorText = Localize.GetText(rm, ("Error." + errorNumber));
-            var header = Localize.GetText(rm, "Label.Question.Text") + " " + errorNumber;
 
-            Log.Info(m => m("ErrorBox::ShowYesNoCancel " + errorNumber + " " + errorText));
-
-            return ShowQuestionOrNot(errorText, header, WPFMessageBoxButtons.YesNoCancel);
+            return ShowQuestionOrNot(rm, errorNumber, errorText, "ShowYesNoCancel", WPFMessageBoxButtons.YesNoCancel);
         }
 
         public static WPFMessageBoxResult ShowYesNoCancel(ResourceManager rm, int errorNumber, string additionalText)
@@ -39,32 +36,23 @@
             // String.Replace swaps every "#" in the resource text for additionalText, so "File #
             // not found" with "a.dat" becomes "File a.dat not found".
             var errorText = Localize.GetText(rm, ("Error." + errorNumber)).Replace("#", additionalText);
-            var header = Localize.GetText(rm, "Label.Question.Text") + " " + errorNumber;
 
-            Log.Info(m => m("ErrorBox::ShowYesNoCancel " + errorNumber + " " + errorText));
-
-            return ShowQuestionOrNot(errorText, header, WPFMessageBoxButtons.YesNoCancel);
+            return ShowQuestionOrNot(rm, errorNumber, errorText, "ShowYesNoCancel", WPFMessageBoxButtons.YesNoCancel);
 
         }
 
         public static WPFMessageBoxResult ShowYesNo(ResourceManager rm, int errorNumber)
         {
             var errorText = Localize.GetText(rm, ("Error." + errorNumber));
-            var header = Localize.GetText(rm, "Label.Question.Text")+" " + errorNumber;
 
-            Log.Info(m => m("ErrorBox::ShowYesNo " + errorNumber + " " + errorText));
-
-            return ShowQuestionOrNot(errorText, header, WPFMessageBoxButtons.YesNo);
+            return ShowQuestionOrNot(rm, errorNumber, errorText, "ShowYesNo", WPFMessageBoxButtons.YesNo);
         }
         
         public static WPFMessageBoxResult ShowYesNo(ResourceManager rm, int errorNumber, string additionalText)
         {
             var errorText = Localize.GetText(rm, ("Error." + errorNumber)).Replace("#", additionalText);
-            var header = Localize.GetText(rm, "Label.Question.Text") + " " + errorNumber;
 
-            Log.Info(m => m("ErrorBox::ShowYesNo " + errorNumber + " " + errorText));
-            
-            return ShowQuestionOrNot(errorText, header, WPFMessageBoxButtons.YesNo);
+            return ShowQuestionOrNot(rm, errorNumber, errorText, "ShowYesNo", WPFMessageBoxButtons.YesNo);
         }
         
 
@@ -129,8 +117,16 @@
             return retval;
         }
 
-        private static WPFMessageBoxResult ShowQuestionOrNot(string message, string header, WPFMessageBoxButtons buttons)
+        /// <summary>
+        /// The header is the Label.Question.Text string followed by the number, so errorNumber 42
+        /// adds " 42". The caller is the name of the public method, which goes into the log line.
+        /// </summary>
+        private static WPFMessageBoxResult ShowQuestionOrNot(ResourceManager rm, int errorNumber, string message, string caller, WPFMessageBoxButtons buttons)
         {
+            var header = Localize.GetText(rm, "Label.Question.Text") + " " + errorNumber;
+
+            Log.Info(m => m("ErrorBox::" + caller + " " + errorNumber + " " + message));
+
             WPFMessageBoxResult dialogResult;
 
             if (!UglyGlobals.IsSmokeTestRunning)
